GetDMThueTieuThuDBNew only ever takes catalogue items whose code starts with "1", in all three places where it filters. A form that needs another code group, or several together, cannot get it from the same sources. Let a caller choose the code groups by prefix and receive both the code-to-name map and the full row behind each display name. Asking for no group gives null. Such a request must neither return nor replace the shared cached catalogue, because other code relies on that. The existing one-argument call must keep its present results and caching.

The loader decides which catalogue items to keep by testing the code against a literal "1". That test stands in three places: on catalogItem.ma for an item taken on its own check flag, on catalogItem.ma again together with a check that equals "true", and on parts[1] for a Cell from the old format. None of them depends on anything the caller passes, since the method takes only the list of sources. Whatever else a catalogue holds, a caller can only ever ask for the "1" group.

The second obstacle is the cache. Before it looks at a single source, the method returns dicDMThueDBTmp if that map has any entry, and after a full read it overwrites both dicDMThueDB and dicDMThueDBTmp. Making the prefix selectable and leaving the cache alone would therefore be wrong in both directions. A request for group "2" made after the normal load would get the "1" map back, and a request for group "2" made first would leave its own map behind for every later ordinary call.

So I separate the two concerns. The one-argument method keeps the cache check and the storing, and asks for the group "1" explicitly. The reading moves to an overload that takes the prefixes and touches neither field. Existing callers compile against the same signature, and the ordinary call still goes through the same test with the same literal.

I consider keying the cache by prefix instead and decide against it. The two fields are shared with the single-file loader, as the comment on the cache check says, and other parts of the class probably read dicDMThueDB to turn a display name back into its row. Changing their shape, or letting them hold a different group from one moment to the next, is a larger risk than reading the files again for a special request. A caller that asks often can keep the result itself.

Because the overload does not fill dicDMThueDB, a caller that only got the code-to-name map would have no route to the rest of the row, such as the unit or the bare rate. That is why the overload also hands out the second map, from display name to split row. It starts as null and is set only at the point where the shared fields are stored today, after every source has been read. A failure part-way therefore gives null for both results, and never a half-built row map.

I take a list of prefixes and not a single one. A form that offers two groups together would otherwise have to call twice and merge two pairs of maps, deciding for itself what happens when a display name occurs in both. With a list, one pass over the sources covers both groups. The order of entries follows the sources and not the order of the prefixes, which is the more natural reading of a filter.

The test itself goes into one small private helper, IsCodeInGroups, which returns true as soon as one prefix matches. It uses the same StartsWith call as the three present tests, so for the list holding only "1" it gives the same answer for every code. I keep it on the left of the && in both combined conditions, where the literal test stands now. That way a null code still throws at the same point as today and is not silently passed over because of its check value.

Take an old-format cell with the Value "a###205###N###u###10###1". Today parts[1] is "205", StartsWith("1") is false, and the cell is dropped although its last part is "1". With the prefix list holding "2" the helper returns true, the last part still passes, and the cell goes on to become the name "N (10 %)" under the code "205". Under the one-argument call it is dropped just as it is now.

The cell from the existing comment, "a###105###N###u###10###1", shows the other direction. Through the one-argument call it passes today and still passes, since the prefix list is just "1". Asked for through the new overload with "2" only, it is left out, and with "1" and "2" both it is in the result beside the "205" cell. Their display names are identical in this made-up pair, so the code map has two entries while the row map, keyed by name, can hold only one.

Some inputs need a defined meaning. A null or empty prefix list means no group is asked for, and the overload gives null for it, in line with what a missing source list gives. That check takes the place the cache check has in the reading method, so the reading code below it stays at its present depth. An empty string inside the list is different: every code starts with it, so it selects all groups, and I state that in the summary because it is a handy way to get the whole catalogue. A null element makes StartsWith throw, and the existing catch logs that and returns null.

The one-argument method has to tell a failed read from an empty one, because the two are treated differently today. Null arises from a missing source list, from a source without a usable configuration, or from an exception, and in those cases the fields are left as they were. A read that completes without a single match gives an empty map, which is stored today and is still stored. Testing for null before storing keeps exactly that distinction.

The logging also stays meaningful. The overload has the same name as the method it grows out of, so the method name written by the catch block is the same one as now. The one-argument method keeps its own try and catch as well, since the cache check itself can throw if the field is null, and that is caught and turned into null today.

One limit is worth stating openly. For new-format items the loader probably also adds entries for an item's parents, and those are not tested against the prefixes; the summary says so. For group "1" nothing changes there. For other groups a returned map may contain a parent whose code lies outside the asked group, and whether real catalogues have such parents still has to be checked. I leave this as it is, because dropping parents would be a separate decision about what the list should show.

A test should pin down four things. With one source holding a "105" and a "205" cell, the one-argument call returns only "105" and fills the shared fields. The overload with "2" returns only "205", with its row available under the display name, and a following one-argument call still returns the "105" map. The overload called after the cache is filled does not return the cached map. Finally, an empty prefix list gives null for both results, while a prefix that matches nothing gives two empty maps. The file comment and the comments beside the changed conditions also need to follow, since they speak of the cache and of the code starting with "1" as if both always applied.

@@ -3,7 +3,9 @@
  * fields, and adjusts which cells are locked and what values and formulas they hold on a FarPoint
  * Spread declaration form. The two loaders share the fields dicDMThueDB and dicDMThueDBTmp:
  * whichever runs first with a non-empty result fills them, and later calls to either one return
- * that cached map. The AutoBind and Refresh methods take row ranges and cell positions from the
+ * that cached map. The GetDMThueTieuThuDBNew overload that takes code prefixes neither reads nor
+ * fills those fields.
+ * The AutoBind and Refresh methods take row ranges and cell positions from the
  * ToKhaiInfo sheet and table descriptions. They address grid cells with 0-based indices, which
  * they get by subtracting 1 from the template rows and columns. Every public method catches its
  * own exceptions and logs them, so a failure part-way leaves earlier cell edits in place.
@@ -100,19 +102,60 @@
 		/// Builds the same two maps as GetDMThueTieuThuDB from a list of catalogue sources. Each
 		/// source is read either as a new-format pair of serialized files or as an old-format Cell
 		/// XML file. The new-format branch adds a space before "%" in display names, so names
-		/// differ from the single-file loader's.
+		/// differ from the single-file loader's. Items are taken when their code starts with "1",
+		/// and the two maps are kept in the shared fields.
 		/// </summary>
 		public Dictionary<string, string> GetDMThueTieuThuDBNew(List<HTKKDanhmuc.PathDm> pathDms)
 		{
 			Dictionary<string, string> catalogue;
 			try
 			{
-				Dictionary<string, string> result = null;
 				// This is the same cache the single-file loader fills, so a map built by that
 				// loader is returned here unchanged.
 				if (this.dicDMThueDBTmp.Count > 0)
 				{
 					catalogue = this.dicDMThueDBTmp;
+				}
+				else
+				{
+					Dictionary<string, string[]> rowsByName;
+					catalogue = this.GetDMThueTieuThuDBNew(pathDms, new List<string> { "1" }, out rowsByName);
+					// Null means that there was nothing to read or that a source failed, and the
+					// fields then stay as they were. An empty map is stored like any other.
+					bool wasRead = catalogue != null;
+					if (wasRead)
+					{
+						this.dicDMThueDB = rowsByName;
+						this.dicDMThueDBTmp = catalogue;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+				catalogue = null;
+			}
+			return catalogue;
+		}
+
+		/// <summary>
+		/// Reads the same sources, but takes the items whose code starts with any of codePrefixes.
+		/// An empty string among the prefixes takes every code. Entries added for an item's parents
+		/// are not tested against the prefixes. The map from display name to split row is handed
+		/// out in rows, and the shared fields are neither read nor changed. Both results are null
+		/// if no prefix or no source is given, or if any step throws.
+		/// </summary>
+		public Dictionary<string, string> GetDMThueTieuThuDBNew(List<HTKKDanhmuc.PathDm> pathDms, List<string> codePrefixes, out Dictionary<string, string[]> rows)
+		{
+			rows = null;
+			Dictionary<string, string> catalogue;
+			try
+			{
+				Dictionary<string, string> result = null;
+				// Without a prefix no code group is asked for, so no source is read.
+				if (codePrefixes == null || codePrefixes.Count == 0)
+				{
+					catalogue = result;
 				}
 				else
 				{
@@ -195,8 +238,8 @@
 												bool isChecked = !HTKKFormater.isNullString(catalogItem.check) && Convert.ToBoolean(catalogItem.check);
 												if (isChecked)
 												{
-													bool codeStartsWith1 = catalogItem.ma.StartsWith("1");
-													if (codeStartsWith1)
+													bool codeInGroups = IsCodeInGroups(catalogItem.ma, codePrefixes);
+													if (codeInGroups)
 													{
 														// The row keeps the split-cell layout: code at index
 														// 1, name at 2, rate at 4, and "1" as the last
@@ -248,8 +291,8 @@
 												{
 													// Unlike the branch above, this compares check with
 													// exactly "true", so "True" is rejected here.
-													bool checkedWithCode1 = catalogItem.ma.StartsWith("1") && "true".Equals(catalogItem.check);
-													if (checkedWithCode1)
+													bool checkedInGroups = IsCodeInGroups(catalogItem.ma, codePrefixes) && "true".Equals(catalogItem.check);
+													if (checkedInGroups)
 													{
 														string[] parts = new string[]
 														{
@@ -307,11 +350,13 @@
 									bool hasThreeParts = parts.Length > 2;
 									if (hasThreeParts)
 									{
-										// Example: "a###105###N###u###10###1" passes because the
-										// code starts with "1" and the last part is "1", and it
-										// becomes "N (10 %)" under code "105".
-										bool activeWithCode1 = parts[1].StartsWith("1") && parts[parts.Length - 1] == "1";
-										if (activeWithCode1)
+										// Example: with the prefix "1" asked for,
+										// "a###105###N###u###10###1" passes because the code
+										// starts with "1" and the last part is "1", and it
+										// becomes "N (10 %)" under code "105". The last part is
+										// the active mark and does not depend on the prefixes.
+										bool activeInGroups = IsCodeInGroups(parts[1], codePrefixes) && parts[parts.Length - 1] == "1";
+										if (activeInGroups)
 										{
 											string code = parts[1];
 											string displayName = parts[2].Trim();
@@ -339,9 +384,9 @@
 								}
 							}
 						}
-						// The maps are stored only if every source was read without an exception.
-						this.dicDMThueDB = rowsByName;
-						this.dicDMThueDBTmp = namesByCode;
+						// The rows are handed out only if every source was read without an
+						// exception; until then the caller's map stays null.
+						rows = rowsByName;
 						catalogue = namesByCode;
 					}
 				}
@@ -352,6 +397,22 @@
 				catalogue = null;
 			}
 			return catalogue;
+		}
+
+		/// <summary>
+		/// Tells whether a catalogue code starts with at least one of the given prefixes. Example:
+		/// "205" is in the groups "1" and "2" taken together, but not in "1" alone.
+		/// </summary>
+		private static bool IsCodeInGroups(string code, List<string> codePrefixes)
+		{
+			foreach (string codePrefix in codePrefixes)
+			{
+				if (code.StartsWith(codePrefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
